Handing SetReceivers a list with an entry of the wrong member type, or a null entry, currently damages state: the cached participants are replaced and the grid is emptied before the problem surfaces. With a view, such a list should be refused up front, leaving cache and grid as they were. A list derived from the handler's own cache should be stored correctly instead of ending up empty.

SetReceivers takes an IEnumerable of IMember, so the compiler lets any kind of member through, while the grid loop needs each one to be a T. Today that requirement is only tested by the cast inside the loop. By then the cache has been cleared and refilled and DeleteEntryRows has run, so a bad entry costs the user the participants that were there before. A null entry is less obvious still: when T is a reference type the cast accepts it, and the failure probably comes only when the member is used.

The same ordering has a second weakness. The argument is read after `_members.Clear()`, and with a view it is read again for the array. If it is `_members` itself, or a lazy query over it, it is already empty by the time it is read. The one-argument overload avoids this by copying first, but a subclass calling the two-argument method directly gets no such protection. Both problems go away if the argument is read once into an array, and checked, before anything is modified.

Take a handler for CustomMember whose cache holds ids 5 and 7, given a view and a list of a CustomMember with id 9 followed by a member of another type with id 11. Under the present lines the cache becomes 9 and 11, the old rows are deleted, and the cast fails at index 1. Under the new ones the call throws, naming entry 2 and both types, and the cache still holds 5 and 7 with the grid untouched. If a subclass instead passes a lazy filter over `_members` that keeps id 7, today's cache ends up empty; afterwards it holds 7.

I keep InvalidCastException for the wrong type, since that is what the cast raises now and someone may catch it, and I use it for null entries as well. Skipping bad entries would be the other option, but it would silently drop participants the caller meant to save. I run the check only when there is a view: without one the method merely fills the cache and accepts any IMember today, and I don't want to start refusing those calls. Such a list is still refused when it is later written to a view through the overload, with the cache intact. A null argument still raises ArgumentNullException, only now before the cache is cleared.

The overload should keep its copy, because SetReceivers is virtual and an override may clear the cache before reading its argument; its comment needs that reason instead of the old one. The comments on the cast and at the top of the class also need to match the new order. Tests should pin down that a wrong type and a null entry each leave cache and rows unchanged, that a mixed list without a view is still cached, and that a lazy filter over the cache survives.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of members of type T in step with one entry grid of a dynamic form, picked by
- * EntityKey and FieldKey. SetReceivers first replaces the cached list, then, when a view is given,
- * empties the grid and writes one row per member, setting the base-data field by id and letting
+ * EntityKey and FieldKey. SetReceivers replaces the cached list and, when a view is given (after
+ * checking that every member is a T), empties the grid and writes one row per member, setting the base-data field by id and letting
  * subclasses fill more columns through SetReceiverProperty. GetReceivers reads the other way: with
  * no view it returns a copy of the cache, otherwise it scans the rows, drops duplicate ids and
  * builds members through CreateMember and the GetReceiverProperty hook. EntityKey and FieldKey are
@@ -252,17 +252,24 @@
         /// <param name="imembers">要设置的参与人</param>
         public virtual void SetReceivers(IDynamicFormView view, IEnumerable<IMember> imembers)
         {
-            // The cache is replaced even when no view is given; imembers is read twice here
-            // (AddRange and ToArray), so it should be a collection that can be enumerated again.
+            // imembers is read once, before the cache is cleared, so it may be _members itself or
+            // a query over it.
+            IMember[] memberArray = imembers.ToArray();
+            if (view != null)
+            {
+                // A list that cannot be written to the grid is refused while the cache and the
+                // grid are still intact.
+                CheckMemberTypes(memberArray);
+            }
+
+            // The cache is replaced even when no view is given.
             this._members.Clear();
-            this._members.AddRange(imembers);
+            this._members.AddRange(memberArray);
 
             if (view == null)
             {
                 return;
             }
-
-            IMember[] memberArray = imembers.ToArray();
 
             //删除已有的参与人分录
             DeleteEntryRows(view, this.EntityKey);
@@ -274,8 +281,8 @@
                 return;
             }
 
-            // The grid was emptied above, so row i is created for member i; an element that is not
-            // a T makes the cast throw InvalidCastException.
+            // The grid was emptied above, so row i is created for member i; CheckMemberTypes has
+            // already made sure that every element is a T.
             for (var i = 0; i < memberArray.Length; i++)
             {
                 T member = (T)memberArray[i];
@@ -288,10 +295,27 @@
             }
         }
 
+        /// <summary>
+        /// 校验参与人类型，存在空值或类型不符时抛出异常
+        /// </summary>
+        /// <param name="members"></param>
+        private static void CheckMemberTypes(IMember[] members)
+        {
+            for (var i = 0; i < members.Length; i++)
+            {
+                if (!(members[i] is T))
+                {
+                    var actual = members[i] == null ? "null" : members[i].GetType().FullName;
+                    throw new InvalidCastException(
+                        string.Format("第{0}个参与人的类型为{1}，应为{2}。", i + 1, actual, typeof(T).FullName));
+                }
+            }
+        }
+
         public void SetReceivers(IDynamicFormView view)
         {
-            // A copy is passed because SetReceivers clears _members before reading its argument;
-            // passing _members itself would empty it first.
+            // A copy is passed because SetReceivers is virtual and an override may clear _members
+            // before reading its argument.
             var list = new List<IMember>();
             list.AddRange(this._members);
             this.SetReceivers(view, list);
